The reception job tests repeat their setup. The office that has an accounting key and a valid token is written out twice: once for a full center and once in the test for a center without settings. The request for a single paid visit is also spelled out separately in the voucher test and the revoke test. These copies have to be kept alike by hand, and they hide what each test really varies. Each of the two setups should be stated once and shared, with every test still seeding the same rows, sending the same requests and checking the same things.

The setup in these tests has two pieces that exist in more than one copy. The first is the office. `SaveCenterAsync` saves an `Office` with an accounting secret key and a nested city, state and organization, and then a `CenterAccountingToken` that expires in a day. The consolidated voucher test saves the same two rows with the same values, because it wants an office but must not have a `CenterSetting`, and `SaveCenterAsync` always saves one.

The second piece is the paid visit. The test with two paid receptions has a local function, `Request(long paid)`, that builds an `AddReceptionDto` for the center's patient and department, with one unit of the center's service and one payment into its bank. The revoke test builds the same object inline, with the amount fixed at 1000. Apart from that amount the two initializers are identical.

The cost is mostly in reading and upkeep. If the accounting side ever needs another field on the office or the token, both copies have to get it, and a copy that is missed leaves the consolidated test running against a differently prepared office. The difference that matters there, the missing setting, is carried only by the test's name and a comment above two long lines that otherwise look like any other seeding.

For the office I split `SaveCenterAsync` at the point where the two callers diverge. The office and token saves become `SaveOfficeAsync`, which returns the saved `Office`, and `SaveCenterAsync` calls it before saving its `CenterSetting`. The order stays office, token, setting, and then the patient and the rest. The alternative is to let `SaveCenterAsync` take no accounting setting and skip the row in that case. I don't like that: the consolidated test would then also get a department, a contract and a service it has no use for, and a missing argument would quietly mean a missing row.

For the request I lift the local function to a private static method, `PaidVisit`, which takes the center and the amount. It has to take the center because it no longer closes over a local variable. I keep it to the paid case and give it no optional arguments. A test whose reception is unpaid or carries extra information is better off stating its own request, since leaving `Payments` unset is not necessarily the same to the service as giving it an empty list.

With actual values, the first voucher test calls `Request(400)` today and gets a request with `Count` 1 and one payment whose `Amount` is 400, into `center.Bank.Id`. `PaidVisit(center, 400)` gives exactly that, and `PaidVisit(center, 1000)` matches `Request(1000)` in the same way. The comment about 400 being a part payment and 1000 a full one still holds, because the service's price is not touched.

In the revoke test the inline object has `Amount = 1000`, and `PaidVisit(center, 1000)` produces the same content. There the amount is a literal, while the helper passes a `long`; the existing local function already assigns a `long` to `Amount`, so the types fit. I keep the single `request` variable in that test instead of calling the helper at each creation. Its two receptions are created from one instance today, and a tidy-up of the setup is not the place to alter that, even if two fresh instances would probably behave the same.

For the consolidated test, the office still ends up with a key, a token valid for one day and no `CenterSetting`. The risk is that someone later moves the setting into `SaveOfficeAsync` for convenience, after which the test would keep its name but no longer cover a center without settings. So the helper's summary says that it saves none, and the comment in the test points at that difference as well. The summary on `SaveCenterAsync` also has to change, since the key and the token are now saved through the other method.

The patient save looks alike in both places too, and I leave it where it is. It is a single line and carries no rule that a test depends on, whereas the office and token belong together: they are what makes an office usable for accounting. Wrapping every one-line save in its own method would add names without making the tests clearer.

No new test is called for, because the tests are the thing being reshaped and no assertion changes. What they have to keep pinning down is the same as before: two paid visits with different amounts, a revoke of one of two equally paid receptions, and consolidation for an office without settings. No new using directive is needed either, since the helpers only mention types that this file already uses. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -50,14 +50,24 @@
     private record Center(Office Office, Patient Patient, Department Department, CenterServiceDetail Service, Bank Bank);
 
     /// <summary>
-    /// Seeds an office with an accounting secret key, a token that expires in a day, and a
-    /// CenterSetting holding the given AccountingSetting. It then adds a patient, a General
-    /// department, a one-year contract, a service costing 1000 and a bank.
-    /// </summary>
-    private async Task<Center> SaveCenterAsync(AccountingSetting accounting)
+    /// Seeds an office with an accounting secret key and a token that expires in a day. It saves no
+    /// CenterSetting; a caller that needs one adds it.
+    /// </summary>
+    private async Task<Office> SaveOfficeAsync()
     {
         var office = await fixture.SaveAsync(new Office { Title = "Clinic", AccountingSecretKey = "key", City = new City { Name = "Yazd", State = new State { Name = "Yazd", Organization = new Organization { Name = "Health" } } } });
         await fixture.SaveAsync(new CenterAccountingToken { OfficeId = office.Id, AccessToken = "tok", ExpireDate = DateTime.Now.AddDays(1) });
+        return office;
+    }
+
+    /// <summary>
+    /// Seeds an office through SaveOfficeAsync and a CenterSetting holding the given
+    /// AccountingSetting. It then adds a patient, a General department, a one-year contract, a
+    /// service costing 1000 and a bank.
+    /// </summary>
+    private async Task<Center> SaveCenterAsync(AccountingSetting accounting)
+    {
+        var office = await SaveOfficeAsync();
         await fixture.SaveAsync(new CenterSetting { OfficeId = office.Id, Accounting = accounting });
         var patient = await fixture.SaveAsync(new Patient { User = new User { FirstName = "Sara", LastName = "Karimi", UniqueId = Guid.NewGuid() } });
         var department = await fixture.SaveAsync(new Department { Title = "General", Type = DepartmentType.General, OfficeId = office.Id });
@@ -67,6 +77,17 @@
         return new Center(office, patient, department, service, bank);
     }
 
+    /// <summary>
+    /// Builds a new request on each call: one unit of the center's service for its patient in its
+    /// department, paid into its bank with the given amount.
+    /// </summary>
+    private static AddReceptionDto PaidVisit(Center center, long paid) => new()
+    {
+        ReceptionInfo = new ReceptionDto { PatientId = center.Patient.Id, DepartmentId = center.Department.Id },
+        DoneServices = [new ReceptionServiceDto { CenterServiceDetailId = center.Service.Id, Count = 1 }],
+        Payments = [new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = paid }]
+    };
+
     /// <summary>A request of user 1 in the office, from a known address (the reception log records it).</summary>
     private IServiceScope Scope(Office office)
     {
@@ -79,21 +100,13 @@
     public async Task Two_paid_receptions_of_a_center_that_posts_vouchers_are_each_linked_to_their_own_voucher()
     {
         var center = await SaveCenterAsync(new AccountingSetting { AutoAddReceptionAccountDocument = true });
-        // Each call builds a new request for one unit of the 1000 service, paid into the center's
-        // bank with the given amount.
-        AddReceptionDto Request(long paid) => new()
-        {
-            ReceptionInfo = new ReceptionDto { PatientId = center.Patient.Id, DepartmentId = center.Department.Id },
-            DoneServices = [new ReceptionServiceDto { CenterServiceDetailId = center.Service.Id, Count = 1 }],
-            Payments = [new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = paid }]
-        };
         using var scope = Scope(center.Office);
         var service = scope.ServiceProvider.GetRequiredService<IReceptionService>();
 
         // 400 leaves the first reception partly paid, and 1000 pays the second in full. Both are
         // expected to get a voucher.
-        var first = await service.CreateReceptionAsync(Request(400));
-        var second = await service.CreateReceptionAsync(Request(1000));
+        var first = await service.CreateReceptionAsync(PaidVisit(center, 400));
+        var second = await service.CreateReceptionAsync(PaidVisit(center, 1000));
 
         // Link rows are read without tracking and filtered to these two receptions, since the
         // fixture's database also holds other tests' rows.
@@ -129,12 +142,7 @@
     public async Task A_revoke_deletes_the_receptions_own_voucher_and_leaves_the_other_receptions_one()
     {
         var center = await SaveCenterAsync(new AccountingSetting { AutoAddReceptionAccountDocument = true });
-        var request = new AddReceptionDto
-        {
-            ReceptionInfo = new ReceptionDto { PatientId = center.Patient.Id, DepartmentId = center.Department.Id },
-            DoneServices = [new ReceptionServiceDto { CenterServiceDetailId = center.Service.Id, Count = 1 }],
-            Payments = [new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 1000 }]
-        };
+        var request = PaidVisit(center, 1000);
         // Declared outside the using blocks so the ids outlive the scope that created them.
         int revoked, kept, revokedVoucher;
         // Creation, the revoke and the final reads each use a scope of their own, so each step
@@ -164,9 +172,9 @@
     [Fact]
     public async Task A_center_without_settings_gathers_two_paid_receptions_in_one_consolidated_voucher()
     {
-        // No CenterSetting is saved for this office, unlike in SaveCenterAsync.
-        var office = await fixture.SaveAsync(new Office { Title = "Clinic", AccountingSecretKey = "key", City = new City { Name = "Yazd", State = new State { Name = "Yazd", Organization = new Organization { Name = "Health" } } } });
-        await fixture.SaveAsync(new CenterAccountingToken { OfficeId = office.Id, AccessToken = "tok", ExpireDate = DateTime.Now.AddDays(1) });
+        // SaveOfficeAsync saves no CenterSetting, unlike SaveCenterAsync, and this test relies on
+        // that.
+        var office = await SaveOfficeAsync();
         var patient = await fixture.SaveAsync(new Patient { User = new User { FirstName = "Sara", LastName = "Karimi", UniqueId = Guid.NewGuid() } });
         var bank = await fixture.SaveAsync(new Bank { Name = "Melli", AccountNumber = "1", Sheba = "IR1", Branch = "b", OfficeId = office.Id });
         // Each reception is saved as already priced and paid: cost, payable and paid are all 1000,
